Mission flags and mission data arrive in the server config packet as the same name/value entries as ordinary config values, but their name is really a numeric id. The entry's description says otherwise, and the packet handler repeats the text-to-id conversion inline in two dense loops. Make that convention explicit in one place and the handler easier to read, with the wire format and behaviour unchanged.

SMDConfigValue is documented as a value keyed by field name, holding ticks, a number or a 0/1 switch. The handler for GC_ServerConfig shows a second use: for everything in MissionFlags and MissionData it runs int.Parse on Name and treats the result as an id. That rule appears only inside two one-line loops, once per list, next to a bare comparison with zero that decodes the switch. Someone reading the entry type gets the wrong idea of what Name may contain, and someone reading Execute has to work out the encoding while following the order of updates and events.

I want the entry type to own the interpretation of its own fields. A MissionId property that parses Name and an IsOn property that tests Value against zero put both rules beside the data they explain, and the summary can then mention the mission case. Neither property carries a ProtoMember attribute, and the class opts its members in one by one with numbers 1 and 2, so the serialized shape stays as it is. Giving the entry a real integer id field would be cleaner in the abstract, but it would change the protocol the server speaks, so I rule it out. A single generic loop taking a delegate would also remove the repetition, but the two setters take a bool and an int, and the indirection would cost more than it saves.

The mission part of Execute then moves into a private ApplyMissions, leaving Execute as a short sequence: apply the config, set the activity times, apply the missions, fire the three events. Order matters here, because listeners probably read mission state when the events fire. The call therefore sits exactly where the loops are now, and flags are still applied before data.

Take a flag entry with Name "120" and Value 1. Today the loop calls SetMissionFlagById(120, true); through MissionId and IsOn the call has the same arguments. A data entry with Name "7" and Value 3 gives SetMissionDataById(7, 3) both ways. IsOn has to compare the long itself: a flag Value of 4294967296 counts as on today, whereas narrowing it to int first would typically turn it into zero. The int cast for mission data stays in the handler, since only that setter needs it. A mission entry with a non-numeric Name still throws a FormatException from int.Parse at the same point, before any event fires. An ordinary entry with a textual name is unaffected, because the parse happens only when MissionId is read.

A test should pin down that a serialized SMDConfigValue round-trips with only Name and Value on the wire, that IsOn is false for 0 and true for 1 and for 4294967296, and that MissionId for "120" is 120. A handler test, if the managers can be set up for it, should check that flags and data reach the mission container before the first event.

@@ -2,11 +2,20 @@
 using ProtoBuf;
 using Shark;
 
-/// <summary>A ServerConfig value by field name: a time in ticks, a number or a switch (0/1).</summary>
+/// <summary>
+/// A ServerConfig value by field name: a time in ticks, a number or a switch (0/1).
+/// Mission flags and data slots use the same entry with their numeric id as the name.
+/// </summary>
 [ProtoContract] public class SMDConfigValue
 {
     [ProtoMember(1)] public string Name;
     [ProtoMember(2)] public long Value;
+
+    /// <summary>The id of a mission flag or data slot entry; not sent, read from the name.</summary>
+    public int MissionId { get { return int.Parse(Name); } }
+
+    /// <summary>The value read as a switch; not sent.</summary>
+    public bool IsOn { get { return Value != 0; } }
 }
 
 /// <summary>An activity window by base id; times in ticks.</summary>
@@ -45,12 +54,24 @@
     {
         GameManager.gameManager.ServerCfg.Apply(packet);
         GameManager.gameManager.PlayerDataPool.ActivityTimeManager.SetActivityTimes(packet.ActivityTimes);
-        MissionContainer missions = GameManager.gameManager.MissionManager.Missions;
-        foreach (SMDConfigValue v in packet.MissionFlags) missions.SetMissionFlagById(int.Parse(v.Name), v.Value != 0);
-        foreach (SMDConfigValue v in packet.MissionData) missions.SetMissionDataById(int.Parse(v.Name), (int)v.Value);
+        ApplyMissions(packet);
         CEventManager.Instance.FireEvent(EEventType.Event_OnGCServerConfigBack);
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateActivityMenu);
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateActivityMenuRedPoint);
+    }
+
+    /// <summary>Copies the mission flags and data slots the activity gates read.</summary>
+    private static void ApplyMissions(GC_ServerConfig packet)
+    {
+        MissionContainer missions = GameManager.gameManager.MissionManager.Missions;
+        foreach (SMDConfigValue flag in packet.MissionFlags)
+        {
+            missions.SetMissionFlagById(flag.MissionId, flag.IsOn);
+        }
+        foreach (SMDConfigValue data in packet.MissionData)
+        {
+            missions.SetMissionDataById(data.MissionId, (int)data.Value);
+        }
     }
 }
 
